When a scene is built, collection fields on scripts are wired in only one way. Arrays get a fixed length from the lengths table, and every unlisted array ends up empty, even when the scene already holds the objects it should contain. That includes children made under an object of the field's name, or numbered objects such as name0, name1. List fields are never wired at all, though the inspector fills them like arrays. Scripts should receive the elements the scene actually has, for arrays and lists alike. Listed lengths should keep working exactly as they do now.

Wire walks a script's public fields and decides per field whether it takes part. For an array it looks at the element type, and for anything else at the field type itself. It then keeps only GameObject, Material, Sprite and Component subclasses. A single field gets Item of its own name. An array gets Array.CreateInstance with arrayLengths.GetValueOrDefault of the field name, and each slot is filled with Item of the field name plus the index. The doc comment on arrayLengths states the consequence plainly: an array field not listed there gets length 0.

That rule is the weakness. The table has five entries: days, winRewardButtonsText, controlSprites, inapps and prices. Any other array field on a wired script becomes an empty array, whatever the scene contains. The file already builds hierarchy through Child, which makes an object and parents it under another. That is the structure the editor uses when an array is filled by dragging in a group of children. Yet Wire ignores that structure completely, so the only way to get a non-empty array today is to add yet another hard-coded length.

List fields are worse off. The field type List<Text> is not an array, so type stays List<Text>. That is not GameObject, Material or Sprite, and it is not a Component subclass, so the field is skipped and keeps whatever the script put there, usually null. The inspector serialises List<T> the same way it serialises T[], so a script that switches from an array to a list silently loses its wiring.

What I want is one way of finding a collection's elements, used for both arrays and lists. I also want the scene's own shape to decide the length when the table says nothing. The order of sources is the key decision. A listed length must win, because everything that works today depends on it. days must still give days0 to days6, made on demand by Item when absent, and through the Button branch those still get an Image. Only when the name is unlisted do I look at the scene. First I check whether the object named after the field, after sharedNames resolution, was given children through Child; if so, the elements are those children in the order they were parented. Failing that, I count objects already present named field0, field1 and so on up to the first missing index. Failing both, the collection is empty, as today.

I considered making the numbered fallback the only new source, because it reuses the naming scheme Wire already applies. It would not help the common case, though. Children made by Child are named freely; a parent called moneyBonus with children moneyBonus1 to moneyBonus3 starts at 1, so a count from index 0 finds nothing. Using parenting directly matches how a real scene fills such an array. The numbered scan stays as a second source for objects created flat with the index-suffix convention.

To use parenting I need to know each object's children. The only Transform calls this file relies on are position and SetParent, so I will not reach for child enumeration on the stand-in Transform. I will record the children myself in Child: a dictionary from parent GameObject to a list of its children, appended to in parenting order. Keying by the GameObject rather than by a name avoids relying on a name property, and it behaves correctly when a repeated name replaces the entry in objects. In that case the current object under the name is the newer one, which has no recorded children, so the lookup falls through instead of borrowing the earlier object's children. Build has to reset this dictionary next to objects and assets so one scene's hierarchy never leaks into the next.

Turning a child into an element needs the same treatment Item gives a named object. A GameObject request returns the object itself. A component request returns its component of that type or adds one, and a Button request also gets an Image when the object has none. I will move that tail of Item into a helper that takes the GameObject directly. Item then finds or makes the object by name and passes it to the helper, and the children path passes each child. Item's behaviour is unchanged, so its doc comment stays true. The Material and Sprite check that Item and the field filter both spell out becomes a small predicate as well. Elements needs it too, because asset collections have nothing to do with scene objects. For Material or Sprite element types, only a listed length applies. An unlisted controlSprites-like field stays empty, rather than having a child GameObject passed where a Sprite is expected.

Recognising the collection shape belongs in one place: an element type for arrays, the generic argument for List<>, and null for everything else. Wire then has three cases. A non-collection gets Item as before. An array gets an Array of exactly the collected length. A list gets a fresh instance of the field's own List<T> type through Activator.CreateInstance, filled through IList. That needs System.Collections imported next to System.Collections.Generic. Nested shapes like GameObject[][] keep today's behaviour: the element type is itself an array, fails the filter, and the field is skipped.

A small example: a Text[] field named days. Today the table gives 7, so the array holds the Text components of days0 to days6. Under the new lines the listed branch runs first and gives the same seven elements, made the same way through Item. The same field declared as List<Text> days is skipped today and left null. It will now become a list of those seven components.

Now a hypothetical scene where Child made moneyBonus1, moneyBonus2 and moneyBonus3 under an object named moneyBonus before a script with a public GameObject[] moneyBonus field is wired. Today moneyBonus is not in arrayLengths, so the field becomes an empty array. Under the new lines the children lookup finds the three objects and the field holds moneyBonus1, moneyBonus2 and moneyBonus3 in that order. Since the children lookup returns first, the numbered fallback never runs. If the same script also had a GameObject[] stars field and the scene held flat objects stars0 and stars1 but no stars2, the field would get two elements. Today it gets none.

This is a difference callers can notice, and it is the one asked for. Unlisted arrays that were empty can now hold elements, and List fields that were left alone are now overwritten like every other wired field. A script that builds its own list in a field initialiser will see that list replaced. That matches the Wire doc's promise that wired fields are overwritten, so I will extend the doc to name lists. The arrayLengths comment, which says an unlisted field gets length 0, becomes false and must be rewritten to point to the scene-based sizing. The old inline comment about days0 to days6 moves into the new helper's doc, where the naming rule now lives.

There are edge cases worth pinning down. The children lookup uses the sharedNames-resolved name, the same resolution Item applies, so a field aliased to another object sees that object's children. The numbered scan checks objects by the raw field name plus the index. The sharedNames keys carry no digits, so Item's own resolution leaves those names alone and the two agree. The scan also stops at the first gap and never makes objects, so an unlisted field cannot fill the scene with stray numbered objects the way the listed branch may.

A test should pin down several things. A listed array's contents are unchanged after a garage build, element by element. A List<T> field receives the same elements as the equivalent array. An unlisted array under a parent made by Child gets the children in parenting order. After a second Build the recorded children from the first scene are gone. An unlisted Sprite array stays empty even when objects with matching numbered names exist.

@@ -1,6 +1,7 @@
 // The game's scenes as the Unity editor laid them out, built when the engine stand-in loads one: each
 // script's public fields get the objects named after them, as a scene wires them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -26,11 +27,17 @@
 		{ "settingsPanel", "optionsMenu" }, { "dailyRewardsPanel", "dailyRewardPanel" }, { "cameraAnimator", "sceneCamera" }
 	};
 	/// <summary>
-	/// Lengths for array fields; an array field not listed here gets length 0.
+	/// Lengths for array and List fields; a field not listed here is sized from the scene, by the
+	/// children or numbered objects it holds under the field's name, and is empty when it has none.
 	/// </summary>
 	static Dictionary<string, int> arrayLengths = new Dictionary<string, int> {
 		{ "days", 7 }, { "winRewardButtonsText", 7 }, { "controlSprites", 6 }, { "inapps", 4 }, { "prices", 4 }
 	};
+	/// <summary>
+	/// Children of each object made through Child, in the order they were parented, replaced on
+	/// each Build; unlisted collection fields take their elements from here.
+	/// </summary>
+	static Dictionary<GameObject, List<GameObject>> children = new Dictionary<GameObject, List<GameObject>> ();
 
 	/// <summary>
 	/// Runs while the engine is building a scene, so SetActive here wakes nothing; a name matching
@@ -39,6 +46,7 @@
 	public static void Build (string sceneName) {
 		objects = new Dictionary<string, GameObject> ();
 		assets = new Dictionary<string, object> ();
+		children = new Dictionary<GameObject, List<GameObject>> ();
 		if (sceneName == "Loading") {
 			Music ();
 			Wire (Make ("loading").AddComponent<languageSystemForLoading> ());
@@ -149,29 +157,85 @@
 	static GameObject Child (string name, GameObject parent) {
 		GameObject child = Make (name);
 		child.transform.SetParent (parent.transform);
+		if (!children.ContainsKey (parent))
+			children [parent] = new List<GameObject> ();
+		children [parent].Add (child);
 		return child;
 	}
 
 	/// <summary>
 	/// Fills each public field typed GameObject, Material, Sprite or a Component subclass, or an
-	/// array of these, from the object or asset of the field's name; such fields are overwritten,
-	/// while others, like a bool set before the call, are left as they are.
+	/// array or List of these, from the object or asset of the field's name; such fields are
+	/// overwritten, while others, like a bool set before the call, are left as they are.
 	/// </summary>
 	static void Wire (MonoBehaviour script) {
 		foreach (FieldInfo field in script.GetType ().GetFields ()) {
-			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType () : field.FieldType;
-			if (type != typeof (GameObject) && type != typeof (Material) && type != typeof (Sprite) && !type.IsSubclassOf (typeof (Component)))
+			Type elementType = ElementType (field.FieldType);
+			Type type = elementType ?? field.FieldType;
+			if (!Wirable (type))
 				continue;
-			if (!field.FieldType.IsArray) {
+			if (elementType == null) {
 				field.SetValue (script, Item (field.Name, type));
 				continue;
 			}
-			// Elements are named by field name and index: days gives days0 to days6.
-			Array items = Array.CreateInstance (type, arrayLengths.GetValueOrDefault (field.Name));
-			for (int i = 0; i < items.Length; i++)
-				items.SetValue (Item (field.Name + i, type), i);
-			field.SetValue (script, items);
-		}
+			List<object> elements = Elements (field.Name, type);
+			if (field.FieldType.IsArray) {
+				Array items = Array.CreateInstance (type, elements.Count);
+				for (int i = 0; i < items.Length; i++)
+					items.SetValue (elements [i], i);
+				field.SetValue (script, items);
+			} else {
+				IList items = (IList) Activator.CreateInstance (field.FieldType);
+				foreach (object element in elements)
+					items.Add (element);
+				field.SetValue (script, items);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The element type of an array or List field, or null for any other field.
+	/// </summary>
+	static Type ElementType (Type fieldType) {
+		if (fieldType.IsArray)
+			return fieldType.GetElementType ();
+		if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition () == typeof (List<>))
+			return fieldType.GetGenericArguments () [0];
+		return null;
+	}
+
+	static bool Wirable (Type type) {
+		return type == typeof (GameObject) || IsAsset (type) || type.IsSubclassOf (typeof (Component));
+	}
+
+	static bool IsAsset (Type type) {
+		return type == typeof (Material) || type == typeof (Sprite);
+	}
+
+	/// <summary>
+	/// A listed length names the elements by field name and index: days gives days0 to days6. An
+	/// unlisted field of scene objects takes the children made under the object of its name, in
+	/// order, or else the objects already present named field0, field1 and on up to the first
+	/// gap; an unlisted asset field, or one with neither, is empty.
+	/// </summary>
+	static List<object> Elements (string name, Type type) {
+		List<object> elements = new List<object> ();
+		if (arrayLengths.ContainsKey (name)) {
+			for (int i = 0; i < arrayLengths [name]; i++)
+				elements.Add (Item (name + i, type));
+			return elements;
+		}
+		if (IsAsset (type))
+			return elements;
+		string parent = sharedNames.GetValueOrDefault (name, name);
+		if (objects.ContainsKey (parent) && children.ContainsKey (objects [parent])) {
+			foreach (GameObject child in children [objects [parent]])
+				elements.Add (Resolve (child, type));
+			return elements;
+		}
+		for (int i = 0; objects.ContainsKey (name + i); i++)
+			elements.Add (Item (name + i, type));
+		return elements;
 	}
 
 	/// <summary>
@@ -181,12 +245,19 @@
 	/// </summary>
 	static object Item (string name, Type type) {
 		name = sharedNames.GetValueOrDefault (name, name);
-		if (type == typeof (Material) || type == typeof (Sprite)) {
+		if (IsAsset (type)) {
 			if (!assets.ContainsKey (name))
 				assets [name] = Activator.CreateInstance (type, name);
 			return assets [name];
 		}
-		GameObject item = objects.ContainsKey (name) ? objects [name] : Make (name);
+		return Resolve (objects.ContainsKey (name) ? objects [name] : Make (name), type);
+	}
+
+	/// <summary>
+	/// The object itself for a GameObject request; otherwise its component of the type, added when
+	/// it has none, with an Image added first for a Button if the object lacks one.
+	/// </summary>
+	static object Resolve (GameObject item, Type type) {
 		if (type == typeof (Button) && item.GetComponent<Image> () == null)
 			item.AddComponent<Image> ();
 		return type == typeof (GameObject) ? item : Component (item, type) ?? Call (item, "AddComponent", type);
